When a scheduled report configuration has more than one mistake, saving it reveals only the first. A bad file destination hides every bad e-mail address, and one bad address hides the next, so the user has to correct and resubmit once per mistake. Validation should report all problems of the file and e-mail destinations together, in one argument error that says which folder, share, container or address each problem belongs to. A configuration with exactly one problem must keep failing with the same exception and text as today, and valid configurations must still be accepted.

CheckEntryConfiguration runs the file destination check and then the e-mail destination check, and both of them signal failure by throwing. Nothing sits between them, so the first exception leaves the method and whatever comes after it never runs. The same happens one level down, where the addresses go through emails.ForEach with VerifyEmail and the first address that fails ends the loop. The comment above that call says so openly.

For a single mistake this is fine. For a configuration with several, the user gets one message, corrects it, saves again and meets the next one. Report entries are exactly the sort of thing that collects several mistakes, because one entry can carry a file target plus three address lists.

Take a file destination that is a local folder without write permission, To = {"sales"}, CC = {"billing"} and an empty Bcc. I assume VerifyEmail rejects both strings, since neither has an at sign. Under the present lines the caller gets the folder's exception and learns nothing about the two addresses. Once the folder is corrected the caller gets the exception for "sales", and only on a third attempt the one for "billing".

With the new lines the first attempt yields one ArgumentException. Its text starts with "Scheduled report configuration has several problems:" and continues with one line for the folder, one for "sales" and one for "billing", in that order. Each line starts with the thing that was checked, such as E-mail address 'sales', followed by the message of the original exception.

The label matters because I do not want to rely on the wording of the individual checks. A connection failure from a cloud provider probably talks about the connection and not about which container was meant, and a syntax message may not quote the address. On its own such a message is tolerable, but in a list of three it is ambiguous. DescribeFileDestination therefore names the folder, share or container, and falls back to a plain "File destination" for a type it does not know.

The core is a small private class, DestinationProblems, which runs a check, remembers its exception and moves on. I considered turning the verification methods into ones that return lists of messages. That would mean rewriting each throwing check and would lose the original exceptions, while the shared helper VerifyEmail throws in any case. Catching at the boundary of each check leaves the checks themselves as they are.

The file destination stays one single check. Its later steps probably only make sense once the earlier ones pass; asking about write permission on a malformed path would add noise, not information. The addresses are independent of each other and of the file destination, so those are the right units to separate.

A single problem needs care, because callers may depend on the exception they get now. When exactly one check has failed, ThrowIfAny rethrows that very exception through ExceptionDispatchInfo, so type, text and original stack trace survive, and no label is added. With a good folder and To = {"sales"} alone, the caller receives the exception from VerifyEmail both before and after. ExceptionDispatchInfo needs .NET 4.5, so the project's target framework still has to be checked.

With two or more problems the exception type can differ from today's. If the file check fails with something other than an ArgumentException, as a cloud connection failure probably does, and an address is bad as well, the caller now sees an ArgumentException where the other type used to arrive. I accept that: this method already throws ArgumentException for a configuration without any destination, so callers have reason to handle it. The originals stay reachable through an AggregateException set as the inner exception, in the order they were found.

Check catches Exception in general, which code analysis normally objects to. Catching only ArgumentException would let a connection failure, or a format exception from a syntax helper, hide the remaining problems again, and that is the very defect I want gone. Nothing is swallowed, since every caught exception is either rethrown or carried inside the combined one. I record that justification in a suppression attribute, the way the class already does for another rule.

Building the address list can fail too. Union throws when one of the collections is null, and an all-empty destination gives the "At least one of e-mail addresses collections should contain entries." error. If that happened outside a check, it would replace a file problem already recorded, and today the file problem wins. So GetEmailAddresses runs inside its own check, labelled "E-mail destination". When it fails the local list stays empty and the loop has nothing to do.

Duplicates still collapse, because the Union chain stays as it is: a bad address present in both To and CC is reported once. The order of the report follows To, CC, Bcc, after the file destination. Base checks and the missing-destination error still throw at once, before anything is collected, since without a destination there is nothing further to examine.

The extra cost is small. The address checks are, by the helper's name, syntax checks only, and they now also run after a failed file check. The file check runs once, as before. The host registers this service by its type, and everything I add is private, so no registration has to follow. What I would still verify is whether any caller shows only the first line of an exception message, because the combined text spans several lines.

Tests should pin down a bad folder with two bad addresses giving one ArgumentException that mentions all three in order, with three inner exceptions in the AggregateException. A single bad address, and a single failing file destination, should each surface the original exception instance. A null address collection next to a bad folder should report both, and a valid configuration should pass silently.

@@ -4,8 +4,10 @@
  * paused, resumed or deleted event for each matching base notification. Validation needs at least
  * one destination and checks every destination that is set. E-mail lists must give at least one
  * syntactically valid address. A file destination must be local, network share or cloud, each with
- * its own permission or connection check. Deleting an entry also drops its last-report end time
- * from the register, so no end time is left behind for that id.
+ * its own permission or connection check. The file destination and each e-mail address are checked
+ * separately: several problems are reported together in one exception, while a single problem keeps
+ * the exception of its own check. Deleting an entry also drops its last-report end time from the
+ * register, so no end time is left behind for that id.
  */
 using Replay.Common.Contracts.Cloud;
 using Replay.Common.Implementation.NetworkAccess;
@@ -22,8 +24,10 @@
 using Replay.ServiceHost.Contracts.Configuration;
 using Replay.ServiceHost.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Replay.Core.Implementation.AutoReporting
 {
@@ -70,8 +74,10 @@
         public IEventGenerator EventGenerator { get; set; }
 
         /// <summary>
-        /// Base checks run first; then both destinations are verified when both are present, and
-        /// any failure stops the entry with an exception.
+        /// Base checks run first, and a failure there or a missing destination stops the entry at
+        /// once. After that both destinations are verified when both are present, and the problems
+        /// found in them are raised together at the end, so that the user can correct all of them
+        /// in one go.
         /// </summary>
         protected override void CheckEntryConfiguration(AutoReportConfiguration configuration)
         {
@@ -82,15 +88,22 @@
                 throw new ArgumentException("Scheduled report configuration should contain at least one destination object.");
             }
 
+            var problems = new DestinationProblems();
+
             if (configuration.FileDestination != null)
             {
-                VerifyAutoReportFileDestination(configuration.FileDestination);
+                // The steps inside the file check build on each other, so it counts as one check.
+                problems.Check(
+                    DescribeFileDestination(configuration.FileDestination),
+                    () => VerifyAutoReportFileDestination(configuration.FileDestination));
             }
 
             if (configuration.EmailDestination != null)
             {
-                VerifyAutoReportEmailDestination(configuration.EmailDestination);
-            }
+                VerifyAutoReportEmailDestination(configuration.EmailDestination, problems);
+            }
+
+            problems.ThrowIfAny();
         }
 
         /// <summary>
@@ -143,11 +156,27 @@
         #endregion
 
         /// <summary>
+        /// Every address is a check of its own, so one bad address does not hide the next. Building
+        /// the list is a check too; when it fails, no addresses are left to verify.
+        /// </summary>
+        private static void VerifyAutoReportEmailDestination(EmailDestination emailDestination, DestinationProblems problems)
+        {
+            var emails = new List<string>();
+            problems.Check("E-mail destination", () => emails.AddRange(GetEmailAddresses(emailDestination)));
+
+            foreach (string email in emails)
+            {
+                string subject = SafeFormatter.Format(CultureInfo.InvariantCulture, "E-mail address '{0}'", email);
+                problems.Check(subject, () => UriSyntaxVerificationHelper.VerifyEmail(email));
+            }
+        }
+
+        /// <summary>
         /// Union merges To, CC and Bcc and drops duplicates, so To = {a}, CC = {a}, Bcc = {} leaves
         /// one address to verify; an empty To is accepted when CC or Bcc has entries. All three
         /// collections must be non-null because Union is called on each.
         /// </summary>
-        private static void VerifyAutoReportEmailDestination(EmailDestination emailDestination)
+        private static List<string> GetEmailAddresses(EmailDestination emailDestination)
         {
             var emails = emailDestination.To.Union(emailDestination.CC).Union(emailDestination.Bcc).ToList();
 
@@ -156,9 +185,7 @@
                 throw new ArgumentException("At least one of e-mail addresses collections should contain entries.");
             }
 
-            // Each address is checked in turn; the first one that fails verification ends the
-            // check with its exception.
-            emails.ForEach(UriSyntaxVerificationHelper.VerifyEmail);
+            return emails;
         }
 
         /// <summary>
@@ -222,6 +249,32 @@
         }
 
         /// <summary>
+        /// Names the destination in a combined report, because the message of a failed check does
+        /// not have to say which folder, share or container it is about.
+        /// </summary>
+        private static string DescribeFileDestination(FileDestination fileDestination)
+        {
+            if (fileDestination is LocalFileDestination)
+            {
+                return SafeFormatter.Format(CultureInfo.InvariantCulture, "Local folder '{0}'", fileDestination.Path);
+            }
+
+            if (fileDestination is NetworkFileDestination)
+            {
+                return SafeFormatter.Format(CultureInfo.InvariantCulture, "Network share '{0}'", fileDestination.Path);
+            }
+
+            var cloudDestination = fileDestination as CloudFileDestination;
+            if (cloudDestination != null)
+            {
+                return SafeFormatter.Format(CultureInfo.InvariantCulture, "Cloud container '{0}'", cloudDestination.ContainerName);
+            }
+
+            // An unsupported type is named by the exception of the check itself.
+            return "File destination";
+        }
+
+        /// <summary>
         /// Builds the exception without throwing it; the caller throws the result.
         /// </summary>
         private static ArgumentException OnUnsupportedDestinationType(FileDestination fileDestination)
@@ -229,5 +282,53 @@
             string message = SafeFormatter.Format(CultureInfo.InvariantCulture, "Unsupported auto-report destination type: '{0}'", fileDestination.GetType());
             return new ArgumentException(message);
         }
+
+        /// <summary>
+        /// Collects the failures of one validation run, in the order in which the checks are made.
+        /// </summary>
+        private sealed class DestinationProblems
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+            private readonly List<string> _descriptions = new List<string>();
+
+            /// <summary>
+            /// Runs the verification at once and records its exception instead of letting it end
+            /// the validation.
+            /// </summary>
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every recorded exception is raised again by ThrowIfAny")]
+            public void Check(string subject, Action verification)
+            {
+                try
+                {
+                    verification();
+                }
+                catch (Exception exception)
+                {
+                    _failures.Add(exception);
+                    _descriptions.Add(subject + ": " + exception.Message);
+                }
+            }
+
+            /// <summary>
+            /// A single failure is raised again as it was, with its type, message and stack trace.
+            /// Several failures become one ArgumentException with a line for each of them and the
+            /// original exceptions inside.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                if (_failures.Count > 1)
+                {
+                    string message = "Scheduled report configuration has several problems:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _descriptions);
+                    throw new ArgumentException(message, new AggregateException(_failures));
+                }
+            }
+        }
     }
 }
